The rule-voting screen forgets everything the moment the player submits again. Each proposal replaces the mayor's reply, so the complaint about the previous attempt is lost. When a new question loads, the whole record of earlier rules disappears. There is a journal icon texture on the component, but nothing ever draws it.

Players should be able to open a journal from the top-right icons and review every question so far. For each proposal it should show what was proposed, how each group responded and why the proposal was rejected or accepted. At the end it should say how many proposals the whole agreement took.

While the journal is open, the proposal controls should not react to clicks. The help text should mention the journal.

Today the screen keeps exactly one piece of feedback, and that is mayorText. EvaluateAnswer clears it with mayorText = "" before building the new reply. It then fills the reply from wrongAnswerArray for whichever slider is wrong first, or overwrites it with the acceptance message. ResetValues later replaces it with the next question's main text. The approval fields work the same way: they describe only the latest submission and are zeroed by ResetValues. So once the player tries a second combination, there is no way to see what the first one was or why it failed. A player who is trying to narrow down the right pair of answers has to remember all of that themselves.

The component already declares a public journalImg texture next to helpImg, soundIconImg and resetIconImg. Of these, only journalImg is never drawn. The icon row along the top edge places buttons at Screen.width - 32, - 74 and - 116, which is a 42-pixel pitch. The natural home for a journal button is the next slot, Screen.width - 158, in menuButtonStyle like its neighbours.

What the journal should hold follows from what the screen computes. When a question is loaded, I add a heading entry built from currentQuestion + 1, the question count from tc.mainQuestionArray.length (already read the same way in EvaluateAnswer), and subText1 and subText2. That way each group of proposals is tied to the two sub-questions it answered. Each submission adds one entry with three parts:

- the attempt number for that question;
- the two labels from tc.answer1LabelArray and tc.answer2LabelArray at the submitted indices;
- the four approval figures, and either "Accepted after N proposals" or "Rejected:" followed by the mayor's complaint.

Recording the entry after mayorText has been settled means the complaint in the journal is the one the player just saw. That includes the existing rule that only the first slider's complaint is shown while it is wrong. When the accepted rule is also the last one, changeScene has just been set, and I add a closing entry with the running total across all questions.

To support that I need per-question and whole-session counters. attemptCount is zeroed in ResetValues, which runs from Start and from AdvanceQuestion. totalAttempts is never reset on this screen. I keep the journal as a List<string>, which needs System.Collections.Generic as a new import. A structured record type would only be turned back into strings for drawing, and nothing else reads these entries, so plain strings are enough.

I considered putting the heading in AdvanceQuestion instead of ResetValues. But AdvanceQuestion is not called for the first question; Start calls ResetValues directly. ResetValues is the single place both paths share, and it is where subText1 and subText2 are freshly assigned. Because ResetValues only ever runs once per question, headings are not duplicated.

The journal can grow past any fixed box, so drawing it needs a scroll view. I measure each entry with GUIStyle.CalcHeight at the content width and sum the heights plus a fixed gap for the content rect. Then I lay the labels out at the same heights. The measurement only makes sense with word wrapping on. The approval labels and slider labels must keep their current look, so I make a private copy of approvalLabelStyle in Start with wordWrap on and upper-left alignment. Start is also where the other styles are taken from GLOBAL. After each new entry I set the scroll position's y to Mathf.Infinity. The scroll view clamps it, so the journal opens at the newest entry rather than the top.

Opening and closing should mirror the help box. The journal button flips the flag, and a second click closes it. Update already dismisses the help box and reset overlay on Space, and the journal joins that group. The comment there has to name the journal too. Opening the journal also closes the help box, because the two overlays sit in the middle of the screen and would overlap.

There is an interaction problem that the new overlay creates. In IMGUI, controls drawn earlier in OnGUI see mouse events first. The journal is drawn after the proposal sliders and the submit button, and it would sit over the sliders at 460,160 and 460,345. Dragging the journal's scrollbar could therefore move a proposal slider underneath it. A click near the submit button at 680,360 could even put a proposal to a vote. I set GUI.enabled = !showingJournal around the slider block and around the submit button, and restore it to true right after each, so the approval bars and icon row are untouched. Disabled controls still draw at their values and do not take input, and GUI.Button returns false while disabled. The comment above the slider block now mentions this third state. The help box has the same latent issue, but it has no interactive area of its own, so I leave it alone.

The reset overlay stays drawn after the journal, so if both are open the reset confirmation is on top. That is the right priority for a destructive action. Confirming a reset still loads levelSelect and clears GLOBAL as before; the journal lives on this component and disappears with the scene.

Here is an example with the question-1 values from the existing comments. Suppose the player first submits with the first slider at index 0 and that index is wrong. Today the mayor shows wrongAnswerArray[0][0][0] and the boo plays. The player then moves both sliders to index 3 and submits. The approvals become 84, 50 and 67, the total becomes 201 / 3 = 67, and the first complaint is gone for good.

With the journal, there are two entries after the first submission. The first is the heading "Rule 1 of 5" followed by the two sub-question texts. The second is "Proposal 1: …" with that attempt's labels, its four approval percentages and "Rejected:" plus the same complaint. The second submission then adds "Proposal 2:" with "Support: subsistence 84%, commercial 50%, preservation 67%, total 67%." and "Accepted after 2 proposals." If the same happens on the fifth question, currentQuestion + 1 equals the question count, changeScene is set, and the last entry reads "All 5 rules agreed after N proposals."

Nothing visible changes otherwise. The mayor's texts, the sounds, the approval arithmetic, the question flow, the exit-scene logic and the questNum advances stay as they are. The help string gains one sentence pointing to the journal, which is the only existing text that changes. No public member is renamed, so adding the component with AddComponent<RulesGUI>() still works as today.

A test should check that Start leaves exactly one heading entry and that each EvaluateAnswer call appends one entry. A wrong first slider should record that slider's complaint even when the second slider is also wrong. attemptCount should restart at zero after AdvanceQuestion while totalAttempts keeps counting. The closing summary should appear only when the accepted question is the last one. The test should also check that submitting while showingJournal is true does nothing.

@@ -5,8 +5,10 @@
  * loads the first question's texts. Each OnGUI pass turns the slider values into answer indices,
  * draws labels and approval bars, and on submit passes the indices to EvaluateAnswer, which sets
  * the approvals, the mayor's reply and ruleAccepted. Update then waits for the Space button to
- * move to the next question or, after the last one, to load the exit scene.
+ * move to the next question or, after the last one, to load the exit scene. Every question loaded
+ * and every proposal submitted is also written to a journal that the journal button opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RulesGUI : MonoBehaviour {
@@ -47,6 +49,25 @@
 	
 	private Rules_TextContainer tc;
 	
+	/// <summary>
+	/// The journal, oldest first: a heading each time a question is loaded, then one entry per
+	/// submitted proposal with its labels, approvals and outcome.
+	/// </summary>
+	private List<string> journalEntries = new List<string>();
+	/// <summary>
+	/// Proposals submitted for currentQuestion; set back to zero whenever a question is loaded.
+	/// </summary>
+	private int attemptCount = 0;
+	/// <summary>
+	/// Proposals submitted across every question on this screen, reported once the last rule is
+	/// accepted.
+	/// </summary>
+	private int totalAttempts = 0;
+	private bool showingJournal = false;
+	private Vector2 journalScroll = Vector2.zero;
+	private GUIStyle journalEntryStyle;
+	private const float JournalEntrySpacing = 10f;
+	
 	public GUIStyle questTextStyle;
 	public GUIStyle questionStyle;
 	public GUIStyle labelStyle;
@@ -64,7 +85,7 @@
 	/// Toggles the reset confirmation overlay; the Space key or the reset icon clears it again.
 	/// </summary>
 	private bool resetDisplay = false;
-	private string helpString = "You must come to an agreement on a system of land regulations with your fellow villagers. Move the sliders to the desired position to change your proposal, and then hit 'Propose Rule' to put it to a vote.";
+	private string helpString = "You must come to an agreement on a system of land regulations with your fellow villagers. Move the sliders to the desired position to change your proposal, and then hit 'Propose Rule' to put it to a vote. Open the journal to review earlier proposals.";
 	public Texture2D helpImg;
 	public Texture2D muteImg;
 	public Texture2D volumeImg;
@@ -80,6 +101,11 @@
 		
 		menuButtonStyle = GLOBAL.menuButtonStyle;
 		infoBoxStyle = GLOBAL.infoBoxStyle;
+		// Journal entries wrap inside the overlay, so they get their own copy of the approval
+		// label style instead of changing the one used beside the approval bars.
+		journalEntryStyle = new GUIStyle(approvalLabelStyle);
+		journalEntryStyle.wordWrap = true;
+		journalEntryStyle.alignment = TextAnchor.UpperLeft;
 		tc = (Rules_TextContainer)GameObject.Find("TextContainer").GetComponent("Rules_TextContainer");
 		
 		musicPlayer = (MusicSingleton)GameObject.Find("MusicPlayer").GetComponent("MusicSingleton");
@@ -89,8 +115,8 @@
 	}
 	
 	public void Update () {
-		// The same Space press also dismisses the help box and the reset overlay, whichever are
-		// open.
+		// The same Space press also dismisses the help box, the journal and the reset overlay,
+		// whichever are open.
 		if(Input.GetButtonDown("Space")) {
 			if(ruleAccepted) {
 				if(changeScene) {
@@ -113,6 +139,9 @@
 			if(showingHelp) {
 				showingHelp = false;
 			}
+			if(showingJournal) {
+				showingJournal = false;
+			}
 			if(resetDisplay) {
 				resetDisplay = false;
 			}
@@ -132,6 +161,9 @@
 	    //This if-block controls whether the sliders should be editable or not,
 	    //accounting for whether the user has yet to answer the question, or has
 	    //answered the question correctly and answer is just being displayed.
+	    //While the journal is open the sliders are disabled as well, so dragging
+	    //inside the journal cannot move a slider drawn underneath it.
+	    GUI.enabled = !showingJournal;
 	    if(!ruleAccepted) {
 	    	slider1Value = GUI.HorizontalSlider (new Rect (460, 160, 135, 50), slider1Value, 0, 98, sliderStyle1, thumbStyle1);
 	    	slider2Value = GUI.HorizontalSlider (new Rect (460, 345, 135, 50), slider2Value, 0, 98, sliderStyle1, thumbStyle1);
@@ -141,6 +173,7 @@
 	    	GUI.HorizontalSlider (new Rect (460, 160, 135, 50), slider1Value, 0, 98, sliderStyle1, thumbStyle1);
 	    	GUI.HorizontalSlider (new Rect (460, 345, 135, 50), slider2Value, 0, 98, sliderStyle1, thumbStyle1);
 	    }
+	    GUI.enabled = true;
 	    
 	    //These two values correlate to each slider. They should automatically change with the positions
 	    //of the sliders above.
@@ -182,11 +215,15 @@
 		
 		// The indices computed above in this same OnGUI pass are the ones submitted, so scoring
 		// matches what the labels show.
+		// The submit button is disabled while the journal is open, so a click meant for the
+		// journal cannot put a proposal to a vote.
+		GUI.enabled = !showingJournal;
 		if(GUI.Button (new Rect (680, 360, 84, 75), submitImg, submitStyle)) {
 			if(ruleAccepted == false) {
 				EvaluateAnswer(slider1Pos, slider2Pos);	//Evaluate the user's answer.
 			}
 		}
+		GUI.enabled = true;
 		if(showingHelp == true) {
 			GUI.Box(new Rect((Screen.width / 2) - 267, (Screen.height / 2) - 100, 535, 200), helpString, questTextStyle);
 		}
@@ -220,6 +257,19 @@
 			} else if (resetDisplay == true) {
 				resetDisplay = false;
 			}
+		}
+		// The journal button sits in the next slot of the icon row and flips its flag like the
+		// help button; opening it closes the help box so the two overlays never overlap.
+		if(GUI.Button(new Rect(Screen.width - 158, 0, 32, 32), journalImg, menuButtonStyle)) {
+			if(showingJournal == false) {
+				showingJournal = true;
+				showingHelp = false;
+			} else if (showingJournal == true) {
+				showingJournal = false;
+			}
+		}
+		if(showingJournal == true) {
+			DrawJournal();
 		}
 		if(resetDisplay == true) {
 			string resetInstructionString = "Resetting the game will undo any progress you've made so far. If you'd like to cancel, press the space bar. If you still want to reset and go back to level selection, press the button below.";
@@ -237,7 +287,7 @@
 	/// <summary>
 	/// Scores a submitted pair of answer indices for currentQuestion. Each approval is the sum of
 	/// one table entry per slider, and the feedback shown covers only one slider at a time, the
-	/// first slider taking priority.
+	/// first slider taking priority. Every submission is also recorded in the journal.
 	/// </summary>
 	public void EvaluateAnswer (int answer1, int answer2) {
 		
@@ -282,6 +332,10 @@
 			else
 				mayorText = "Your proposed rule has been accepted! \n\nPress space to continue.";
 		}
+		
+		// Recorded after mayorText is settled, so a rejected entry carries the same complaint the
+		// mayor has just given.
+		RecordProposal(answer1, answer2);
 	}
 	
 	/// <summary>
@@ -296,6 +350,7 @@
 	/// <summary>
 	/// Clears the approval bars and puts both sliders back at zero, which selects the first label
 	/// in each list, and shows the current question's texts in place of the mayor's last reply.
+	/// It also restarts the attempt count and opens a new journal heading for the question.
 	/// </summary>
 	public void ResetValues() {
 		approval1 = 0;
@@ -307,5 +362,65 @@
 		subText2 = (string)tc.question2Array[currentQuestion];
 		slider1Value = 0;
 		slider2Value = 0;
+		
+		attemptCount = 0;
+		journalEntries.Add("Rule " + (currentQuestion + 1) + " of " + tc.mainQuestionArray.length + "\n" + subText1 + "\n" + subText2);
+		journalScroll.y = Mathf.Infinity;
+	}
+	
+	/// <summary>
+	/// Adds one journal entry for a proposal that EvaluateAnswer has just scored, using the labels
+	/// at the submitted indices, the approvals it set and its outcome. When the accepted rule was
+	/// the last one, a closing entry with the total number of proposals follows.
+	/// </summary>
+	private void RecordProposal(int answer1, int answer2) {
+		attemptCount++;
+		totalAttempts++;
+		
+		string entry = "Proposal " + attemptCount + ": " + tc.answer1LabelArray[currentQuestion][answer1] + " / " + tc.answer2LabelArray[currentQuestion][answer2];
+		entry += "\nSupport: subsistence " + approval1 + "%, commercial " + approval2 + "%, preservation " + approval3 + "%, total " + approvalTotal + "%.";
+		if(ruleAccepted) {
+			entry += "\nAccepted after " + attemptCount + (attemptCount == 1 ? " proposal." : " proposals.");
+		} else {
+			entry += "\nRejected: " + mayorText;
+		}
+		journalEntries.Add(entry);
+		
+		if(changeScene) {
+			journalEntries.Add("All " + tc.mainQuestionArray.length + " rules agreed after " + totalAttempts + (totalAttempts == 1 ? " proposal." : " proposals."));
+		}
+		
+		// The scroll view clamps this, so the journal opens at its newest entry.
+		journalScroll.y = Mathf.Infinity;
+	}
+	
+	/// <summary>
+	/// Draws the journal overlay in the middle of the screen with its entries in a scroll view.
+	/// Entries are measured with the wrapping style, so long complaints take as many lines as they
+	/// need.
+	/// </summary>
+	private void DrawJournal() {
+		Rect journalRect = new Rect((Screen.width / 2) - 267, (Screen.height / 2) - 150, 535, 300);
+		GUI.Box(journalRect, "", infoBoxStyle);
+		GUI.Label(new Rect(journalRect.x + 20, journalRect.y + 10, journalRect.width - 40, 25), "Village Journal", approvalLabelStyle);
+		
+		Rect viewRect = new Rect(journalRect.x + 20, journalRect.y + 40, journalRect.width - 40, journalRect.height - 80);
+		// Leaves room for the vertical scrollbar so the text never runs underneath it.
+		float entryWidth = viewRect.width - 20;
+		float contentHeight = 0;
+		for(int i = 0; i < journalEntries.Count; i++) {
+			contentHeight += journalEntryStyle.CalcHeight(new GUIContent(journalEntries[i]), entryWidth) + JournalEntrySpacing;
+		}
+		
+		journalScroll = GUI.BeginScrollView(viewRect, journalScroll, new Rect(0, 0, entryWidth, contentHeight));
+		float entryY = 0;
+		for(int i = 0; i < journalEntries.Count; i++) {
+			float entryHeight = journalEntryStyle.CalcHeight(new GUIContent(journalEntries[i]), entryWidth);
+			GUI.Label(new Rect(0, entryY, entryWidth, entryHeight), journalEntries[i], journalEntryStyle);
+			entryY += entryHeight + JournalEntrySpacing;
+		}
+		GUI.EndScrollView();
+		
+		GUI.Label(new Rect(journalRect.x + 20, journalRect.y + journalRect.height - 35, journalRect.width - 40, 25), "Press space or the journal icon to close.", approvalLabelStyle);
 	}
 }
